The duel never ends by itself. The round clock counts down to zero and then stops, and nothing happens. Shots can be fired any number of times, even after the match is over. Hits on the enemy only put numbers on screen and do not wear the enemy down. So the result screen is only reached if something outside calls it.

The match should run as a series of timed rounds with one shot each. The enemy should have health that hits reduce. The match should end, with the result screen and an experience award, when the enemy is destroyed or the last round is over.

Right now `Start` sets `currentRoundTime` to `roundTime`, and `Update` lowers it by `Time.deltaTime` until it reaches zero, as long as `matchOver` is false. Nothing reads the zero. The clock counts one round and then sits idle. `shoot` takes the selected ammo's id, picks the player or the enemy as the target and fires `projectile.fireProjectile`. It has no guard, so the button can be pressed repeatedly, during a round, after the clock is out, or after a concede. `onImpact` looks up the ammo's effect through `dummyValues.getValue`. It spawns a `damageNumber` on the globe for enemy hits or broadcasts `aeSetTrigger` for self shots, and it spawns a `damageCounter`. It keeps no state. `showResults` exists and is public, but nothing in the flow ever calls it.

So the missing part is the match loop itself: rounds, a limited shot per round, a target that can be beaten, and an ending. The fire button in the scene setup is given a `roundButton` component, which probably watches `currentRoundTime` to show the round's progress. That fits a design where the clock restarts every round rather than running once.

I keep the existing pieces and put the loop around them. The Round header gets `rounds` (rounds per match), `enemyHealth` (starting health), `experiencePerDamage` and `victoryExperience`. All are public inspector values like `roundTime`, so the scene setup can leave them at their defaults without any change. The runtime state goes next to `matchOver` and `currentRoundTime` as `[NonSerialized]` fields: `currentRound`, `currentEnemyHealth`, `damageDealt` and `shotFired`. Other scripts may want to show them the same way they read the clock. A private `shotInFlight` is only an internal detail. `Start` now also sets the round to 1 and fills the enemy's health.

Rounds end in a single private `endRound`. If the match is already over it does nothing. If the last round has passed, it calls `showResults` with `damageDealt * experiencePerDamage`. Otherwise it moves to the next round, resets `currentRoundTime` to `roundTime` and clears `shotFired`. Keeping this in one place means the timeout path and the impact path cannot drift apart. Reusing `showResults` means the XP bookkeeping, `results.valueExperience`, the test animation and `openMenu` stay exactly as they are.

Two things can end a round: its shot lands, or its time runs out. The tricky case is a shot fired just before the clock hits zero. If `Update` ended the round right away, the next round would start while the previous projectile is still flying, and its impact would then end the fresh round as well. So `Update` calls `endRound` only when the clock reaches zero and `shotInFlight` is false. `onImpact` clears `shotInFlight` first and then ends the round itself. I compare the clock with `== 0f`, which is safe here because the value comes from `Mathf.Max (0f, ...)` and lands on zero exactly. The outer `currentRoundTime > 0f` test means this fires once per round. After a landed shot the round has already restarted with a fresh clock.

`shoot` returns early when `matchOver` is set, when `shotFired` is already true this round, or when `currentRoundTime` is no longer positive. Otherwise it marks the shot as used and in flight before firing. Repair and shield also use up the round's shot. They are shots like any other and still show their counters and the self-hit notification exactly as before.

In `onImpact`, only enemy hits, the `_gps != gpsPlayer` branch, touch the enemy's health. The amount counted is `Mathf.Min (damage, currentEnemyHealth)`, so overkill on the final hit does not inflate the experience. The visible numbers stay the full effect value, as they are now. After the counters are spawned, a match that has already ended returns at once. A concede while the shot is in flight sets `matchOver` and loads the hub, and the late impact must not open the result screen on top of that. If the enemy's health is at zero, `showResults` gets the damage experience plus `victoryExperience`. Otherwise the round ends normally.

Here is an example with the defaults of 5 rounds and 100 health, and an ammo whose effect is 30. Today every hit shows 30 and nothing else happens. The clock ends at 0 after the first 30 seconds and the match never finishes. With the loop, rounds 1 to 3 bring the enemy to 70, 40 and 10. The hit in round 4 counts only 10, health reaches 0, and `showResults (150)` runs: 100 damage times 1 plus the bonus of 50. In a second case the player waits out every round without firing. Each timeout starts the next round, and when round 5 times out, `endRound` calls `showResults (0)`.

One edge case remains. With `roundTime` at zero, the clock never runs and `shoot` refuses every shot, so the inspector value must be positive. It is 30 by default and the scene setup does not change it. Another question is whether the tutorial relies on firing freely. It holds a `tutorialManager` but never calls it here, so it probably drives its own steps through the same button. That still has to be checked.

A test should pin down the following. A second `shoot` in the same round fires nothing. A timeout without a shot advances `currentRound` and restores `currentRoundTime` to `roundTime`. A timeout while a shot is in flight waits for the impact and advances only one round. Damage is clamped at the remaining health. The last round ends the match with `damageDealt * experiencePerDamage`. An impact after a concede opens no result screen.

@@ -11,6 +11,10 @@
 
 	[Header("Round")]
 	public float roundTime = 30f; // seconds a round lasts
+	public int rounds = 5; // rounds a match lasts, one shot each
+	public int enemyHealth = 100; // the enemy's health at the start of the match
+	public int experiencePerDamage = 1; // experience for each point of damage dealt
+	public int victoryExperience = 50; // extra experience when the enemy is destroyed
 
 	[Header("Shots")]
 	public Vector2 gpsPlayer, gpsEnemy;
@@ -27,16 +31,27 @@
 
 	[NonSerialized] public bool matchOver;
 	[NonSerialized] public float currentRoundTime;
+	[NonSerialized] public int currentRound; // counts from 1
+	[NonSerialized] public int currentEnemyHealth;
+	[NonSerialized] public int damageDealt;
+	[NonSerialized] public bool shotFired; // this round's shot is used
+	bool shotInFlight; // the shot has not landed yet
 
 	void Start () {
+		currentRound = 1;
 		currentRoundTime = roundTime;
+		currentEnemyHealth = enemyHealth;
 		mManager.topBar.setPlayerStats ();
 	}
 
 	void Update () {
-		// the round's clock
+		// the round's clock; the round ends when it runs out, unless the shot is still on its way
 		if (!matchOver && currentRoundTime > 0f)
+		{
 			currentRoundTime = Mathf.Max (0f, currentRoundTime - Time.deltaTime);
+			if (currentRoundTime == 0f && !shotInFlight)
+				endRound ();
+		}
 	}
 
 	// answer of the concede question: yes gives up the match and goes back to the hub
@@ -53,20 +68,54 @@
 	// fires the selected ammunition: repair and shield land on the player, the others on the enemy
 	public void shoot()
 	{
+		// one shot per round, and none once the round's time is up or the match is over
+		if (matchOver || shotFired || currentRoundTime <= 0f)
+			return;
+		shotFired = true;
+		shotInFlight = true;
 		int id = ammoButton.itemID;
 		bool self = id == (int)ammoStats.ammoIDs.REPAIR || id == (int)ammoStats.ammoIDs.SHIELD;
 		projectile.fireProjectile (gpsPlayer, self ? gpsPlayer : gpsEnemy, globe.turnY, projectilePrefab, impactPrefab, null, impactDecalPrefab, 1f, trail, ammo [id], onImpact);
 	}
 
 	// the shot's damage (the ammo's effect) on the globe and on the HUD; repair heals
+	// a hit on the enemy wears down its health; then the round ends, or the match when the enemy is destroyed
 	void onImpact(GameObject _decal, Vector2 _gps)
 	{
+		shotInFlight = false;
 		int damage = dummyValues.getValue (categoryNames.itemAmmo, ammoButton.itemID, dummyValues.itemData.effect);
 		if (_gps != gpsPlayer)
+		{
 			Instantiate (damageNumberPrefab, globe.turnY).init (_gps, damage);
+			// only what the enemy still has counts as dealt
+			int dealt = Mathf.Min (damage, currentEnemyHealth);
+			currentEnemyHealth -= dealt;
+			damageDealt += dealt;
+		}
 		else // a self shot (repair, shield): the self-hit notification instead
 			hud.BroadcastMessage ("aeSetTrigger", SendMessageOptions.DontRequireReceiver);
 		Instantiate (damageCounterPrefab, hud).setDamage (damage, ammoButton.itemID == (int)ammoStats.ammoIDs.REPAIR);
+		if (matchOver)
+			return;
+		if (currentEnemyHealth <= 0)
+			showResults (damageDealt * experiencePerDamage + victoryExperience);
+		else
+			endRound ();
+	}
+
+	// the round is over: the next one starts, or after the last one the match ends
+	void endRound()
+	{
+		if (matchOver)
+			return;
+		if (currentRound >= rounds)
+		{
+			showResults (damageDealt * experiencePerDamage);
+			return;
+		}
+		currentRound++;
+		currentRoundTime = roundTime;
+		shotFired = false;
 	}
 
 	// the match is over: the result screen shows the experience it brought
